Every floor has its own juice machine, and all of them write to the same console. Their messages carry no floor and little meaning: "Done Spawn", strings of asterisks wrapped around bare numbers, and "asasd". When an offline resume credits the wrong number of juices, or a batch ends at the wrong moment, the log cannot show which machine did it or what it computed. A load that fails because the saved added-fruit list has no entry for the floor shows only an index exception. The logs should name the floor and say what happened in words, without changing any behaviour.

There is one machine per floor, each with its own LevelNum. No Debug.Log in the class names the floor, so when two or three machines finish a batch in the same session the console shows "Done Spawn" twice with nothing to tell them apart. The resume paths are harder to read still. TimeLeftResume and OutResumeCheck log `"**" + _NewDoneTime + "**" + NewOneTime + "- one -" + OneTime` and then `"*Product*" + _Product + "**" + _resumeTime`, which is a run of numbers you can only decode with the source open. GetProduct logs its inputs with no indication of the rounding direction. Its under-one-juice branch logs "asasd".

I want one short prefix that names the floor, built from LevelNum the same way MachineInnit builds the "F. n" label, so floor 0 reads "F. 1" on screen and "F.1" in the console. I will make it a small private method that sits next to MachineInnit, because every log needs it and the floor number has to match the label. Putting the floor into each string by hand would spread the one-based conversion across a dozen places.

The resume logs carry the most weight. That is where time saved under "KeyLastMachineTime" becomes credited juices, and the float arithmetic there is easy to get wrong. In the running branch of both TimeLeftResume and OutResumeCheck I log the saved time `_lastTimeItem[LevelNum]`, the away time, the remaining TimeLeft, the rounded NumberLeft, and OneTime out of NewOneTime. I keep `_NewDoneTime`, labelled as away time plus current progress, because it is the only thing the existing log reported that the others don't. A second log states how many juices `GetProduct(_resumeTime, false)` credited and at what JuiceObj.JuiceLevel, because that level decides how much the credit is worth. In OutResumeCheck's finished-while-away branch, "Done Spawn" becomes a message that names the away time and the `_Product` computed earlier in that branch. I only read JuiceLevel here. I do not call GetCashPrice again, because the extra calls would only feed a log line.

Here is an example with NewOneTime 6, a saved 30 seconds and 10 seconds away. TimeLeft is 20, and the rebuild gives NumberLeft 4 and OneTime about 2, so `_NewDoneTime` is about 14. GetProduct(10, false) sees 1.667, Mathf.Round goes up to 2, and the round-down branch subtracts one, giving 1. Today the log reads "**14**6- one -2" followed by "*Product*1**10". With the new logs it reads "[JuiceMachine F.1] Resume: saved 30s, away 10s, left 20s, 4 juices to go, current juice 2s of 6s, away plus current progress 14s" and then "credited 1 juices finished while away at level …". The float formatting may show 1.999998 rather than 2, which is fine for a diagnostic.

GetProduct's own log gets the prefix plus ", rounding up" or ", rounding down" taken from `_DoneStatus`. The same ratio means different things in the two modes. In the offline-finished path a 3.33 becomes 4, while in the running path 1.667 becomes 1, and without the mode a reader cannot tell which rule applied. The "asasd" line becomes a plain statement that a span shorter than one juice is counted as 1. I leave the arithmetic alone, including the exact-multiple test and both rounding branches.

In StartCountTime the end of a batch logs the floor, _Number, and the fact that the slots were refilled and the saved time cleared. It also says whether LevelControler._instance.AutoMacine is on, because AutoRestart runs right after and otherwise nothing explains why the machine may restart immediately.

CheckAddfruit has a comment warning that the indexer throws when "KeyAddedFruit" has no entry at LevelNum. That is a real gap: a save made before a new floor existed fails with a bare ArgumentOutOfRangeException from inside a coroutine. I add an error log that names the floor, the list size and LevelNum before the index is taken. I deliberately let the indexing throw exactly as before, since padding the list or returning early would change stored data and load behaviour, and this task is diagnostics only. The comment is updated to say the error comes first. After TimeLeftResume I log a one-line summary of the restored state: level, added fruit, and whether the machine is running with how many juices left, or idle. That shows the result of the whole restore sequence in one place.

I considered converting everything to LogWarning or hiding the logs behind a flag, but the file uses plain Debug.Log throughout and nothing here suggests a logging switch exists. Keeping Debug.Log, apart from the one genuine failure, stays in the file's style. I also leave the duplicated resume logic in TimeLeftResume and OutResumeCheck as it is, because merging them is a refactor and not logging.

None of this touches ES2 keys, saved values, the countdown or the credited amounts. CheckLvPrice and the public fields that scene setup and tests assign are untouched, so the price assertions still hold. The only new output is console text. A test could drive TimeLeftResume with a saved 30 seconds and a resume time of 10 seconds and assert that the saved totals still grow by exactly one juice's worth, which shows the new logging did not change the credit.

@@ -175,8 +175,13 @@
     IEnumerator CheckAddfruit()
     {
         yield return new WaitForSeconds(0.2f);
-        // The saved list must have an entry at LevelNum, otherwise the indexer throws.
+        // The saved list must have an entry at LevelNum, otherwise the indexer throws; the error
+        // below names the floor and the list size first so the cause is clear.
         ListAdded = ES2.LoadList<int>("KeyAddedFruit");
+        if (ListAdded.Count <= LevelNum)
+        {
+            Debug.LogError(LogTag() + "\"KeyAddedFruit\" has " + ListAdded.Count + " entries, none for LevelNum " + LevelNum);
+        }
         AddFruit = ListAdded[LevelNum];
      
         MachineInnit(LevelNum);
@@ -198,6 +203,8 @@
         // Credits offline progress once the machine level is loaded, so offline rewards are priced
         // at that level.
         TimeLeftResume();
+        Debug.Log(LogTag() + "Restored: level " + LvOfMachine + ", added fruit " + AddFruit + ", "
+            + (isWorking ? "running with " + Mathf.Round(NumberLeft) + " juices to go" : "idle"));
     }
 
     void FixedUpdate()
@@ -285,7 +292,8 @@
             }
             isWorking = false;
             RestartCount();
-            Debug.Log("Done Spawn");
+            Debug.Log(LogTag() + "Batch done: " + _Number + " juices, slots refilled, saved time cleared"
+                + (LevelControler._instance.AutoMacine ? ", auto restart on" : ""));
             List<float> _lastDone = ES2.LoadList<float>("KeyLastMachineTime");
             _lastDone[LevelNum] = 0f;
             ES2.Save<float>(_lastDone, "KeyLastMachineTime");
@@ -383,7 +391,8 @@
                 }
                 isWorking = false;
                 RestartCount();
-                Debug.Log("Done Spawn");
+                Debug.Log(LogTag() + "Resume: batch finished while away (" + _resumeTime + "s), credited "
+                    + _Product + " juices at level " + JuiceObj.JuiceLevel);
                 SaveSecond = 1f;
                 AutoRestart();
             }
@@ -419,9 +428,12 @@
                     }
                   }
                 float _NewDoneTime = _resumeTime + (NewOneTime-OneTime);
-                Debug.Log("**"+ _NewDoneTime+"**"+NewOneTime+"- one -"+ OneTime);
+                Debug.Log(LogTag() + "Resume: saved " + _lastTimeItem[LevelNum] + "s, away " + _resumeTime
+                    + "s, left " + TimeLeft + "s, " + Mathf.Round(NumberLeft) + " juices to go, current juice "
+                    + OneTime + "s of " + NewOneTime + "s, away plus current progress " + _NewDoneTime + "s");
                 int _Product = GetProduct(_resumeTime, false);
-                Debug.Log("*Product*" + _Product + "**"+_resumeTime);
+                Debug.Log(LogTag() + "Resume: credited " + _Product + " juices finished while away at level "
+                    + JuiceObj.JuiceLevel);
                 _Avariable += JuiceObj.GetCashPrice() * _Product;
                 _AvariableJ += JuiceObj.GetJPrice() * _Product;
                 _AvariableExp += JuiceObj.GetExp() * _Product;
@@ -508,11 +520,14 @@
                 }
             }
             float _NewDoneTime = _resumeTime + (NewOneTime - OneTime);
-            Debug.Log("**" + _NewDoneTime + "**" + NewOneTime + "- one -" + OneTime);
+            Debug.Log(LogTag() + "Resume: saved " + _lastTimeItem[LevelNum] + "s, away " + _resumeTime
+                + "s, left " + TimeLeft + "s, " + Mathf.Round(NumberLeft) + " juices to go, current juice "
+                + OneTime + "s of " + NewOneTime + "s, away plus current progress " + _NewDoneTime + "s");
             // Juices finished during the elapsed time, rounded down: 13 seconds at 6 per juice
             // gives 2.
             int _Product = GetProduct(_resumeTime, false);
-            Debug.Log("*Product*" + _Product + "**" + _resumeTime);
+            Debug.Log(LogTag() + "Resume: credited " + _Product + " juices finished while away at level "
+                + JuiceObj.JuiceLevel);
             _Avariable += JuiceObj.GetCashPrice() * _Product;
             _AvariableJ += JuiceObj.GetJPrice() * _Product;
             _AvariableExp += JuiceObj.GetExp() * _Product;
@@ -577,7 +592,8 @@
        int _productNum =0;
         float _product = 0;
         _product = DoneTime / NewOneTime;
-        Debug.Log("DoneTime: "+ DoneTime+" -- OneTime: "+ NewOneTime + " -- product: "+ _product);
+        Debug.Log(LogTag() + "GetProduct: " + DoneTime + "s / " + NewOneTime + "s per juice = " + _product
+            + (_DoneStatus ? ", rounding up" : ", rounding down"));
        float _returntoone = 0;
 
         if (_product >=1)
@@ -621,7 +637,7 @@
         {
             if (_DoneStatus)
             {
-               Debug.Log("asasd");
+               Debug.Log(LogTag() + "GetProduct: span shorter than one juice, counted as 1");
                _product = 1;
             }
             else
@@ -632,6 +648,14 @@
        
         _productNum = (int) _product;
         return _productNum;
+    }
+    /// <summary>
+    /// Prefix for this machine's log lines, so output from the machines on different floors can be
+    /// told apart. Uses the same one-based floor number as the LvTxt label.
+    /// </summary>
+    string LogTag()
+    {
+        return "[JuiceMachine F." + (LevelNum + 1) + "] ";
     }
     /// <summary>
     /// Floor labels are one-based: LevelNum 0 shows "F. 1".
